When parsing a device id response fails partway, Create returns false with a null object but leaves the caller's index wherever the failed read stopped. A failed parse should leave index where the caller had it, so the same bytes can be parsed again or handled otherwise.

Create takes index by ref, and the reads inside the try block work on it directly. On failure the finally block resets obj to null and does nothing about index; the summary even says that index is not rewound. So a false result comes with a position that belongs to neither the start nor the end of a response. The caller gets no object to explain how far the read went, and has to have saved the offset itself to try again.

Take a buffer where the response starts at index 3, the op code is whole and the device id is cut short. Assuming the op code takes two bytes, the device id read starts at 5. If it fails there without moving further, Create returns false, obj is null and index is 5 today. With the new lines the result and obj are the same, but index is back at 3. For a complete response ret is true when finally runs, so index keeps the position after the device id, as it does now.

I remember the incoming value before the try and put it back in the same finally branch that clears obj. That one place already covers both the early return and the catch, so I need no separate restore at each exit. Parsing on a local cursor and assigning it to index at the end would also work, but it means touching the read calls, and the cleanup branch already exists for exactly this case. The summary has to change because its statement on index becomes false, and the comment on the early return should mention the rewind too.

The visible difference is limited to index after a false result. BelmeRixDongleCmdRequest is used with this type and probably reaches Create through it; it still has to be checked that nothing there counts on the advanced index after a failure. A test should start at a non-zero index, truncate the device id and expect false, null and the starting index, then parse a complete buffer and expect index to end past the device id.

@@ -28,11 +28,14 @@
 
         /// <summary>
         /// Parses two fields of different types in fixed order. The first failure returns false
-        /// with obj null, and index is not rewound.
+        /// with obj null and index back at the value it had on entry. On success index is left
+        /// after the device id.
         /// </summary>
         public static bool Create(byte [] data, ref int index, out BelmeRixEvtGetDeviceIdRsp obj) {
 
             bool ret = false;
+            // Both reads advance index, so the entry value is kept for a failed parse.
+            int startIndex = index;
             obj = null;
 
             try {
@@ -45,15 +48,20 @@
                 // The device id is read with BelmeRixDword.Create, so its length follows that
                 // type's own rules, not the word's.
                 ret = RensaTor.Common.Base.Datatypes.BelmeRixDword.Create(data, ref index, out obj.m_deviceId);
-                // An early return still runs finally, which clears obj because ret is false.
+                // An early return still runs finally, which clears obj and rewinds index because
+                // ret is false.
                 if(!ret) return ret;
 								
                 ret = true;
             } catch(Exception e){
                 ret = false;
             }finally {
-                if (ret == false)
+                // Reached by a failed read and by an exception alike: the caller gets neither a
+                // half-filled object nor a position in the middle of the response.
+                if (ret == false) {
                     obj = null;
+                    index = startIndex;
+                }
 
             }
             return ret;
